Ticks in the mail list's edit mode can stop matching what is actually selected. A row reused for another mail, or one that was ticked before edit mode was left and entered again, can end up with no checkbox at all. When a new list arrives while editing, mails that are no longer in it still count as selected, so select-all can stay wrong even after every mail on the page is ticked. Each row should always show exactly one checkbox state, and the selection and select-all should always describe the loaded mails.

The edit-mode selection lives in three places that have to agree: the ids in m_has_select_mail_list, the is_all_select flag, and the checkbox nodes on the rows and in the footer. The single-click handler keeps all three in step for the row it touches. Apart from the select-all handler, the other paths in these lines each update only part of the picture, and that is where the display and the selection drift apart.

The first gap is in SetMailValue. In edit mode it hides choice_tab_unselect_bg when the mail is selected and hides choice_tab_selected_bg when it is not. It never shows the opposite node. That is fine for a row where both nodes start out visible, but a row that already went through one state has one of them hidden, and filling it for a mail in the other state hides the second one too.

Take mail 11 ticked and mail 12 unticked. A row that last showed 12 has the selected node off and the unselect node on. If it is reused for 11, the present code turns the unselect node off and leaves the selected node off, so the row has no checkbox. Going the other way, from 11 to 12, ends in the same blank state. With both nodes written on every fill, the first case gives selected on and unselect off, and the second gives the reverse.

This rests on the recycling list handing rows back with their child nodes as they were left, which is probably what it does but still has to be checked. Even if it resets them, writing both nodes is harmless, because the result then depends only on whether the id is in the selection and not on the history of the row.

The second gap is entering edit mode. The loop in view_mail_edit_btn shows edit_mail_status and hides the selected node, but says nothing about the unselect node. A single tick sets the selected node on and the unselect node off. If the user ticks a row, leaves edit mode and enters it again, the selected node goes off while the unselect node probably still is off from before, and the row opens with an empty checkbox area. Writing the pair there gives selected off and unselect on every time.

The third gap concerns the data. view_mail_readed_btn swaps in a new DetailMailList but leaves the selected ids alone, as its comment says outright. Nothing drops an id whose mail is absent from the new list, and is_all_select is not recomputed from the counts until the next tick. The single-click handler then compares the number of selected ids with the number of loaded mails, and a leftover id makes that comparison meaningless.

With ids 11, 12 and 13 loaded and 11 and 12 ticked, suppose a refresh brings a list holding only 12 and 13. Today the selection still counts 2, and ticking 13 makes it 3 against 2 loaded mails, so select-all stays unticked although both rows on the page are ticked. If the selection is first reduced to 12, ticking 13 makes it 2 against 2 and select-all is ticked as it should be.

I want the reduction to keep valid ticks rather than clear everything. Clearing would be shorter, but the present comment makes it clear that surviving ticks are meant to outlive a refresh, and a user who is halfway through choosing mails should not lose that work. So I walk the new list, keep the ids that are already selected, and replace the selection with the result. The order of the ids then follows the list instead of the order of clicking; the code here only asks for membership and count, so that makes no difference to it.

After the reduction the select-all flag has to be recomputed from the same data. The rule is the one the click handler already uses, equal counts, with one extra condition: an empty list does not count as fully selected. Without it, a refresh that leaves no mails would compare 0 with 0 and tick select-all over an empty page. The click handler needs no such condition, since clicking a mail implies at least one is loaded.

A refresh that brings an extra mail while everything is ticked will now untick select-all. The ticks on the earlier mails stay, the new row shows as unticked, and the footer agrees with that. I considered ticking the newcomer automatically, as loading more does when select-all is active, but a refresh is not a request for more mails to act on, and silently selecting something the user has not seen seems the worse surprise.

Loading more also replaces the list. When select-all is on, it already rebuilds the selection from all the new mails, and I keep that as it is. When select-all is off in edit mode, nothing checks the selected ids against the new snapshot. Normally the longer list probably contains everything the shorter one did and the check changes nothing, but it closes the same gap for the price of one extra branch.

For the structure, I prefer one small method that writes a row's pair of nodes and one that stores the flag and writes the footer pair. The cause of the blank checkboxes is precisely that the two nodes are set by separate statements and one of them is easy to forget. Patching the missing assignments in place would work today but leave the same trap for the next handler. The click handler then shrinks to deciding whether the id is added or removed, and its visible results stay the same for a mail that is in the loaded list.

The order of the calls matters in two spots. The selection has to be synced before the item list is resized, because the row fill reads it, so in both list-replacing handlers I place the sync directly after the new list is in place. In the row fill I turn edit_mail_status on before setting its checkbox, matching the order in view_mail_edit_btn. The sync runs only in edit mode, so a refresh outside it does not bring the footer checkbox into view. The comments on is_all_select and on the refresh need to say what now happens.

Tests should pin the states rather than the calls. A row filled for an unticked mail and then for a ticked one must have exactly one checkbox node active, and so must a row ticked before leaving and entering edit mode again. The refresh from 11, 12, 13 to 12, 13 should keep only 12 and let a tick on 13 turn select-all on. An empty list arriving in edit mode should leave select-all off, and a refresh outside edit mode should leave both footer nodes untouched.

@@ -61,7 +61,7 @@
 
 	/// <summary>
 	/// True when every loaded mail id is selected; flipped by the select-all handler and recomputed
-	/// on each single tick.
+	/// on each single tick and when the selection is synced with a new list in edit mode.
 	/// </summary>
 	private bool is_all_select;
 
@@ -208,19 +208,51 @@
 		}
 		if (this.is_in_edit)
 		{
+			this.m_ui_container[trans]["edit_mail_status"].active = true;
+			this.SetRowSelectStatus(trans, this.m_has_select_mail_list.Contains(md.m_id));
+		}
+		else
+		{
+			this.m_ui_container[trans]["edit_mail_status"].active = false;
+		}
+	}
+
+	/// <summary>
+	/// Writes both checkbox nodes of a row, so a reused row never depends on the state it was left
+	/// in by an earlier mail.
+	/// </summary>
+	private void SetRowSelectStatus(Transform trans, bool is_select)
+	{
+		this.m_ui_container[trans]["choice_tab_selected_bg"].active = is_select;
+		this.m_ui_container[trans]["choice_tab_unselect_bg"].active = !is_select;
+	}
+
+	/// <summary>
+	/// Stores the select-all flag and shows the matching footer checkbox.
+	/// </summary>
+	private void SetAllSelectStatus(bool is_select)
+	{
+		this.is_all_select = is_select;
+		this.m_ui_container["mail_list_page"]["choice_all_selected_bg"].active = is_select;
+		this.m_ui_container["mail_list_page"]["choice_all_unselect_bg"].active = !is_select;
+	}
+
+	/// <summary>
+	/// Drops selected ids whose mail is not in the loaded list, then recomputes select-all. An
+	/// empty list never counts as fully selected.
+	/// </summary>
+	private void SyncSelectWithLoadedMails()
+	{
+		List<long> keep_list = new List<long>();
+		foreach (MailDetail md in this.m_mail_detail_list)
+		{
 			if (this.m_has_select_mail_list.Contains(md.m_id))
 			{
-				this.m_ui_container[trans]["choice_tab_unselect_bg"].active = false;
-			}
-			else
-			{
-				this.m_ui_container[trans]["choice_tab_selected_bg"].active = false;
-			}
-		}
-		else
-		{
-			this.m_ui_container[trans]["edit_mail_status"].active = false;
-		}
+				keep_list.Add(md.m_id);
+			}
+		}
+		this.m_has_select_mail_list = keep_list;
+		this.SetAllSelectStatus(keep_list.Count > 0 && keep_list.Count == this.m_mail_detail_list.Count);
 	}
 
 	/// <summary>
@@ -372,16 +404,14 @@
 	private void view_mail_edit_btn(Hashtable map)
 	{
 		this.is_in_edit = true;
-		this.is_all_select = false;
 		this.m_has_select_mail_list.Clear();
 		this.mail_footer_tab_group.SetTab(this.m_ui_container["mail_list_page"]["mail_edit_tab"].transform);
-		this.m_ui_container["mail_list_page"]["choice_all_selected_bg"].active = false;
-		this.m_ui_container["mail_list_page"]["choice_all_unselect_bg"].active = true;
+		this.SetAllSelectStatus(false);
 		for (int i = 0; i < this.m_last_exist_list.Count; i++)
 		{
 			Transform trans = this.m_last_exist_list[i];
 			this.m_ui_container[trans]["edit_mail_status"].active = true;
-			this.m_ui_container[trans]["choice_tab_selected_bg"].active = false;
+			this.SetRowSelectStatus(trans, false);
 			// Only the active layout is animated, since a row shows either the normal or the
 			// invite layout.
 			if (this.m_ui_container[trans]["normal_mail_status"].active)
@@ -428,11 +458,15 @@
 	/// </summary>
 	private void view_mail_readed_btn(Hashtable hash_param)
 	{
-		// Takes the same required keys as view_open except mail_type; the selection list is not
-		// cleared here, so ids already ticked remain selected.
+		// Takes the same required keys as view_open except mail_type. In edit mode, ids already
+		// ticked remain selected as long as their mail is in the new list.
 		this.m_detail_mail_list = (DetailMailList)hash_param["detail_mail_list"];
 		bool re_pos = (bool)hash_param["re_pos"];
 		this.m_mail_detail_list = this.m_detail_mail_list.m_mail_detail_list;
+		if (this.is_in_edit)
+		{
+			this.SyncSelectWithLoadedMails();
+		}
 		int total_mail_count = this.m_detail_mail_list.m_mail_sum;
 		int new_mail_count = this.m_detail_mail_list.m_unread_num;
 		this.mail_footer_tab_group.SetTab(this.m_ui_container["mail_list_page"][this.is_in_edit ? "mail_edit_tab" : "mail_unedit_tab"].transform);
@@ -455,32 +489,19 @@
 		// reaches the row whose checkbox nodes are switched.
 		btn_tran = btn_tran.parent.parent.parent.parent;
 		long mail_id = (long)hash_param["id"];
-		if (this.m_has_select_mail_list.Contains(mail_id))
+		bool is_select = !this.m_has_select_mail_list.Contains(mail_id);
+		if (is_select)
+		{
+			this.m_has_select_mail_list.Add(mail_id);
+		}
+		else
 		{
 			this.m_has_select_mail_list.Remove(mail_id);
-			this.m_ui_container[btn_tran]["choice_tab_selected_bg"].active = false;
-			this.m_ui_container[btn_tran]["choice_tab_unselect_bg"].active = true;
-		}
-		else
-		{
-			this.m_has_select_mail_list.Add(mail_id);
-			this.m_ui_container[btn_tran]["choice_tab_selected_bg"].active = true;
-			this.m_ui_container[btn_tran]["choice_tab_unselect_bg"].active = false;
-		}
+		}
+		this.SetRowSelectStatus(btn_tran, is_select);
 		// Select-all is ticked only when the selected count equals the loaded mail count; for
 		// example, ticking the 10th of 10 loaded mails sets it, and unticking any mail clears it.
-		if (this.m_has_select_mail_list.Count == this.m_mail_detail_list.Count)
-		{
-			this.is_all_select = true;
-			this.m_ui_container["mail_list_page"]["choice_all_selected_bg"].active = true;
-			this.m_ui_container["mail_list_page"]["choice_all_unselect_bg"].active = false;
-		}
-		else
-		{
-			this.is_all_select = false;
-			this.m_ui_container["mail_list_page"]["choice_all_selected_bg"].active = false;
-			this.m_ui_container["mail_list_page"]["choice_all_unselect_bg"].active = true;
-		}
+		this.SetAllSelectStatus(this.m_has_select_mail_list.Count == this.m_mail_detail_list.Count);
 		yield break;
 	}
 
@@ -565,6 +586,11 @@
 					this.m_has_select_mail_list.Add(md.m_id);
 				}
 			}
+			else if (this.is_in_edit)
+			{
+				// A partial selection keeps only the ids that the new list still holds.
+				this.SyncSelectWithLoadedMails();
+			}
 			this.m_ui_container["mail_list_page"]["drag_item"]["drag_desc"].text = DocmData.GetLabel(38166);
 			this.m_mail_item.SetLayerMaxIdx(this.m_mail_detail_list.Count, false, false);
 		}
